Every time a property of an alarm notification item is about to change, the document property searches the whole item list from the start to find that item's position. In a long list, repeated edits to one item near the end pay for the full search each time, and changing every item in turn costs time that grows with the square of the list length. Make finding the position cheap for repeated and bulk edits. The position reported while a change is being recorded must stay correct after items are inserted, removed, moved or replaced, and must still be -1 for an item not in the list.

OnItemPropertyChanging runs before each property change on an alarm notification item. It sets SelectedIndex to the result of IndexOf on AlarmNotificationItems, calls the base SetChanging with the property name, and puts SelectedIndex back to -1. The view uses SelectedIndex to record which alarm item is changing, so the number has to be right at that moment. The cost is in IndexOf, which walks the list from position 0 until it meets the item.

With 500 items, an edit to the item at position 400 makes 401 comparisons, and the next edit to the same item makes the same 401 again. If something sets a property on all 500 items in order, the searches add up to 125250 comparisons. Nothing learned by one search is kept for the next, although the list usually does not change between two item edits.

The need, then, is to remember positions between edits and to forget them when the list changes in a way that shifts them. I keep a dictionary from item to position, itemPositions, together with indexedItemCount, the length of the leading part of the list that has been scanned so far. A lookup tries the dictionary first. If the item is not there, the scan resumes where the previous one stopped, records what it passes, and ends as soon as it reaches the item.

Filling the dictionary in step with the scan matters more than it may seem. Building it for the whole list at the first edit would make a single edit to the first item of a long list dearer than it is now. With the resumed scan, the first edit at position 400 visits 401 entries, as IndexOf does, though each visit costs somewhat more because it also stores the position. The second edit to that item is one dictionary lookup and one check. Setting a property on all 500 items in order visits each position once, so 500 steps take the place of 125250 comparisons.

A simpler option is to remember only the last position and test it before searching. That serves repeated edits to one item and needs no dictionary, but alternating between two distant items or editing in a different order from the list falls back to a full search every time. Storing the position on the item itself would be faster still, but it would push a concern of this class into AlarmNotificationItem and would need renumbering on each insertion.

OnItemsCollectionChanged is the natural place to drop remembered positions. An addition whose NewStartingIndex is at or beyond indexedItemCount leaves the scanned part alone, so the positions stay valid and the next lookup simply scans further. Everything else clears them: an insertion inside the scanned part, a removal, a move, a replacement or a reset. An Add that does not state its index carries -1, which is below any count, so it clears them too. This keeps a run of appends, each followed by edits to the new item, from rescanning the list every time.

Continuing the example, suppose 401 entries have been scanned and an item is appended at position 500. Since 500 is not less than 401, the positions survive, and the old item is still found at 400. If an item is inserted at position 0 instead, the positions are cleared, and the next edit to the old item scans 402 entries and yields 401. That is the value IndexOf gives today.

Notifications alone are not quite enough. Another subscriber could probably edit an item while a collection change is being announced, before this handler has had its turn. The DocumentAlarmNotification setter can also swap the whole notification, and all it does is assign the field. I therefore clear the positions in the setter, and I also check every remembered position against the live list before trusting it: it must lie below Count, and the entry there must be the same object. When that check fails and the resumed scan finds nothing either, the method ends with the same IndexOf call that is used now.

That last call also covers an item that is no longer in the list but still raises events. It gets -1, as it does today, and pays for a search as it does today, plus any part of the scan still outstanding. I accept that cost, because such edits should be rare and the right answer matters more there than the speed.

The dictionary compares items by reference, through a small private comparer built on RuntimeHelpers.GetHashCode. Items change while they serve as keys, so a hash taken from their contents could make an entry impossible to find after an edit. IndexOf uses the type's own equality, so the two agree unless AlarmNotificationItem overrides Equals, which still has to be checked. Even then, the object that raised the event is the one whose position is wanted. If the same object sits in the list twice, the first position is kept, as IndexOf would return. A null entry is skipped as a key but still counted, so the positions after it stay right.

The remaining details are small. Dispose clears the dictionary when it clears the notification, so a disposed property does not keep items alive. The order inside OnItemPropertyChanging stays as it is: SelectedIndex is set, SetChanging runs, SelectedIndex returns to -1. Nothing here locks, since item edits and list changes probably both arrive on the user interface thread, and the present code makes no provision for anything else.

A test should read SelectedIndex while SetChanging runs and compare it with the item's real position. Useful cases are two edits in a row to a late item, an edit after an append, an edit after an insertion at the front, and edits after a removal, a move and a replacement. It should also cover an item that has left the list by way of a reset, which must give -1, and a list that holds the same object twice. Counting comparisons is not needed to pin the behaviour down; a long list edited item by item is enough for a separate timing check.

@@ -6,9 +6,11 @@
  * and SetChanged. Dispose removes every subscription and then disposes the notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ConfigSuite.AttributeHelper;
 using AvalonDock;
 using Editors;
@@ -23,6 +25,16 @@
 	/// Notification whose items are watched; it is null after Dispose.
 	/// </summary>
 	private AlarmNotification alarmNotification;
+
+	/// <summary>
+	/// First known position of each item among the leading indexedItemCount entries of the list.
+	/// </summary>
+	private readonly Dictionary<AlarmNotificationItem, int> itemPositions = new Dictionary<AlarmNotificationItem, int>(new ItemReferenceComparer());
+
+	/// <summary>
+	/// Number of leading list entries already scanned into itemPositions.
+	/// </summary>
+	private int indexedItemCount;
 
     /// <summary>
     /// Position of the item being edited; it is only valid while the base SetChanging call runs,
@@ -72,6 +84,7 @@
 		set
 		{
 			this.alarmNotification = value;
+			this.ResetItemPositions();
 		}
 	}
 
@@ -82,6 +95,12 @@
 	/// </summary>
 	private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 	{
+		// An addition behind the scanned entries leaves their positions valid; anything else may
+		// shift them.
+		if (args.Action != NotifyCollectionChangedAction.Add || args.NewStartingIndex < this.indexedItemCount)
+		{
+			this.ResetItemPositions();
+		}
 		if (args.NewItems != null)
 		{
 			foreach (object newItem in args.NewItems)
@@ -145,9 +164,61 @@
 		}
 		// For example, an edit to the item at position 2 sets SelectedIndex to 2 only for the
 		// SetChanging call below, then resets it to -1. An item not in the list gives -1.
-		SelectedIndex = alarmNotification.AlarmNotificationItems.IndexOf(alarmNotificationItem);
+		SelectedIndex = this.FindItemIndex(alarmNotificationItem);
 		base.SetChanging(args.PropertyName);
 		SelectedIndex = -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the item in the list, or -1 if it is not there. Each list entry is
+	/// scanned at most once until the remembered positions are reset.
+	/// </summary>
+	private int FindItemIndex(AlarmNotificationItem item)
+	{
+		Collection<AlarmNotificationItem> items = (Collection<AlarmNotificationItem>)this.alarmNotification.AlarmNotificationItems;
+		int index;
+		// The list may have changed before this class was told, so a remembered position is checked.
+		if (this.itemPositions.TryGetValue(item, out index) && index < items.Count && object.ReferenceEquals(items[index], item))
+		{
+			return index;
+		}
+		while (this.indexedItemCount < items.Count)
+		{
+			index = this.indexedItemCount;
+			AlarmNotificationItem current = items[index];
+			this.indexedItemCount++;
+			if (current != null && !this.itemPositions.ContainsKey(current))
+			{
+				this.itemPositions.Add(current, index);
+			}
+			if (object.ReferenceEquals(current, item))
+			{
+				return index;
+			}
+		}
+		return this.alarmNotification.AlarmNotificationItems.IndexOf(item);
+	}
+
+	private void ResetItemPositions()
+	{
+		this.itemPositions.Clear();
+		this.indexedItemCount = 0;
+	}
+
+	/// <summary>
+	/// Compares items by reference, because their contents change while they are used as keys.
+	/// </summary>
+	private sealed class ItemReferenceComparer : IEqualityComparer<AlarmNotificationItem>
+	{
+		public bool Equals(AlarmNotificationItem x, AlarmNotificationItem y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(AlarmNotificationItem item)
+		{
+			return RuntimeHelpers.GetHashCode(item);
+		}
 	}
 
 	public override void Dispose()
@@ -168,6 +239,7 @@
 		}
 		this.alarmNotification.Dispose();
 		this.alarmNotification = null;
+		this.ResetItemPositions();
 		base.Dispose();
 	}
 }
